The location list can only send one location at a time to the map. To see how all listed locations lie relative to each other, a user has to open them one by one. Offer a bindable way to show every listed location on the map at once, and let views know when it is available. With an empty list nothing should happen, and the current selection must stay as it is.

Today the only route from this view model to the map is ShowOnMapCommand, which takes a single Location. Its handler wraps that one object in a List<Location>, sends an animated ZoomToMessage, and follows it with a GotoSectionMessage. The message already carries a list, so the limit to one location comes from the handler and not from the messaging. What is missing is a command that fills that list from Items, and a flag that a button can bind to.

I could let ShowOnMapCommand treat a null parameter as "everything", but a null there more likely means a binding with no selection, and zooming out to all locations would then be a surprise. A separate parameterless ShowAllOnMapCommand keeps the existing command exactly as it is. It sends the same two messages in the same order, with the same animation argument, so whatever reacts to a single location should handle several. I still have to check that the receiver of ZoomToMessage fits all the entries in the view and does not just use the first one.

The flag, CanShowAllOnMap, depends on the contents of Items and not on Selected, so raising it along with the selection flags would be wrong. The list starts empty and is filled later, which means a view that reads the flag once at binding time would keep a stale false. I therefore raise it from Items.CollectionChanged, an event the location list screen already relies on. The subscription goes in the constructor before the design-time entries are added. It raises the property on every change, even when the value stays true; that costs a redundant read, which seems better than keeping a second field in step. Because the view model owns the collection, the handler adds no lifetime concern. Items does have a public setter, but I know of no caller that replaces the collection.

With three locations A, B and C listed, executing ShowOnMapCommand with B sends a list holding only B, and that stays so. The new command sends one ZoomToMessage holding A, B and C, then the GotoSectionMessage. With an empty list the flag is false and the handler returns before sending either message, so a control that ignores the flag cannot switch the user to the map for nothing. The message gets a fresh List<Location> and not Items itself, because a receiver may hold on to it while the live collection changes.

A test should register for both messages and pin down that three items give one zoom message with all three, followed by the section message, and that an empty list gives neither. It should also check that adding the first item raises a change for CanShowAllOnMap and turns it true, that clearing the list turns it false again, and that Selected is the same before and after the command runs.

@@ -71,9 +71,19 @@
                 return HasSelection;
             }
         }
+        /// <summary>
+        /// True when the list holds at least one location. It does not depend on the selection and
+        /// is raised again whenever Items changes.
+        /// </summary>
+        public bool CanShowAllOnMap {
+            get {
+                return Items.Count > 0;
+            }
+        }
         public RelayCommand LoadLocationsCommand { get; set; }
         public RelayCommand<Location> LocationTapCommand { get; set; }
         public RelayCommand<Location> ShowOnMapCommand { get; set; }
+        public RelayCommand ShowAllOnMapCommand { get; set; }
         public RelayCommand<Location> NavigateToCommand { get; set; }
         public RelayCommand ClearSelectionCommand { get; set; }
 
@@ -83,8 +93,12 @@
             LoadLocationsCommand = new RelayCommand(OnLoadLocations);
             LocationTapCommand = new RelayCommand<Location>(OnLocationTap);
             ShowOnMapCommand = new RelayCommand<Location>(OnShowOnMapCommand);
+            ShowAllOnMapCommand = new RelayCommand(OnShowAllOnMapCommand);
             NavigateToCommand = new RelayCommand<Location>(OnNavigateToCommand);
             ClearSelectionCommand = new RelayCommand(OnClearSelectionCommand);
+
+            // CanShowAllOnMap depends on the contents of the list, not on Selected.
+            Items.CollectionChanged += (sender, e) => RaisePropertyChanged("CanShowAllOnMap");
 
             // In the designer, three generated locations fill the list, and no data service call
             // is made.
@@ -119,6 +133,17 @@
         /// </summary>
         private void OnShowOnMapCommand(Location obj) {
             Messenger.Default.Send(new App.Messages.ZoomToMessage(new List<Location> { obj }, true));
+            Messenger.Default.Send(new App.Messages.GotoSectionMessage());
+        }
+        /// <summary>
+        /// Sends one animated ZoomToMessage for all listed locations, then a GotoSectionMessage, in
+        /// that order. The message carries its own copy of the list, so later changes to Items do
+        /// not alter it. Nothing is sent when the list is empty.
+        /// </summary>
+        private void OnShowAllOnMapCommand() {
+            if (!CanShowAllOnMap)
+                return;
+            Messenger.Default.Send(new App.Messages.ZoomToMessage(new List<Location>(Items), true));
             Messenger.Default.Send(new App.Messages.GotoSectionMessage());
         }
         private void OnNavigateToCommand(Location obj) {
